Pointer page lookups for the table of contents depend on call order. If a guid is registered only after the page that holds it has been processed, it never gets a page, although the page has already been walked. A lookup that finds no page for a guid also hands back 0 instead of the promised -1, which reads as the first page. Registration should work before or after processing, and every failed lookup should give -1. Guids that were never registered must still not be found, and a guid on several pages must keep the last one processed.

ProcessPage decides too early which guids matter. For each component it stores a page index only if pointerGuids already contains that component's guid; any other guid is dropped on the spot. The header comment states this as a rule: guids must be registered before the pages holding them are processed. A caller that breaks the rule gets no signal, and the pointer simply stays without a page. Whether a caller registers late today still has to be checked, but nothing about the data requires the order, because the page index is known when the page is walked.

The second weakness is in TryGetPointerPageIndex. It sets pageIndex to -1 and its comment promises callers -1 whenever the result is false, yet it then passes the same out parameter straight to the dictionary's TryGetValue. On a miss that method writes the default value for int, so the -1 is overwritten with 0. Only the early return for a null or empty guid keeps the promise. Since ProcessPage accepts page index 0, a caller that reads the number without the boolean would take a missing pointer for one on the first page.

The two belong together, because a late guid is exactly the case that ends in that misleading miss. Suppose page 4 holds a component with guid "a", the page is processed, and "a" is registered afterwards. Under the present lines the guid is not in pointerGuids when page 4 is walked, so nothing is stored, and the lookup returns false with pageIndex 0. Under the new lines page 4 is stored for "a" at once, and the lookup after registration returns true with 4.

I move the registration test from the writing side to the reading side. ProcessPage records the index for every non-empty component guid, and the lookup first asks whether the guid is in pointerGuids. The map no longer holds pointers alone, so pointerPageIndices becomes guidPageIndices; it is a private field, so no other file can depend on the name. The alternative is to keep the pointer map as it is, put unregistered guids in a second map and shift them across on registration. That means a fourth collection and a transfer step that has to agree with the overwrite rule, for no better answer.

The cost is memory: the map gets one entry per distinct non-empty guid on the processed pages instead of one per registered guid. Each entry is a string reference and an int, and Clear still empties the map with the other collections. I expect that to be small beside the components themselves, though how many components carry a guid in a large report should be checked.

The rule for repeated guids survives. The assignment still overwrites, so a guid on page 2 and then on page 5 gives 5, and this now holds whether registration comes before, between or after those two pages. The null or empty check on component.Guid stays, so such guids are never used as keys. The bookmark test above it is independent and keeps filling pageIndicesWithEntries as before.

Looking up a guid that is recorded but not registered must still fail, otherwise any component guid would suddenly resolve. The Contains check in the lookup ensures that, and it returns while pageIndex is still -1. For the dictionary query I use a separate local and copy it to pageIndex only on success. A guid "b" that is registered but appears on no processed page therefore goes from false with 0 to false with -1. Callers that rely on the boolean notice nothing there; one that relied on the 0 would notice, but the comment already rules that out.

The header comment has to change with the behaviour, since the ordering rule is gone, while its count of three collections under one lock remains right. Tests should pin registration after processing, registration between pages 2 and 5 giving 5, an unregistered guid on a processed page giving false and -1, and a registered guid seen nowhere giving false and -1. One more should call Clear after processing, register the guid again and expect no page, so that recorded guids do not leak into the next run.

@@ -1,9 +1,9 @@
 /*
  * Records, while pages are processed, which page indices hold bookmark-tagged components and on
  * which page each registered pointer guid appears, so later lookups can answer by page index.
- * Guids must be registered before the pages holding them are processed; a guid seen on no
- * processed page stays unmapped. One lock guards all three collections, and Clear empties them
- * together.
+ * Guids may be registered before or after the pages holding them are processed; a lookup finds
+ * only guids that are registered and were seen on a processed page. One lock guards all three
+ * collections, and Clear empties them together.
  */
 using Stimulsoft.Report.Components;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
     {
         private readonly object syncRoot = new object();
         private readonly HashSet<string> pointerGuids = new HashSet<string>();
-        private readonly Dictionary<string, int> pointerPageIndices = new Dictionary<string, int>();
+        // Last processed page of every component guid, registered or not. Lookups must check
+        // pointerGuids before they answer from it.
+        private readonly Dictionary<string, int> guidPageIndices = new Dictionary<string, int>();
         private readonly HashSet<int> pageIndicesWithEntries = new HashSet<int>();
         internal void RegisterPointer(string guid)
         {
@@ -44,11 +46,14 @@
                         this.pageIndicesWithEntries.Add(pageIndex);
                     }
 
-                    if (!string.IsNullOrEmpty(component.Guid) && this.pointerGuids.Contains(component.Guid))
+                    // Every guid is recorded, because it may be registered only after this page
+                    // has been processed.
+                    var guid = component.Guid;
+                    if (!string.IsNullOrEmpty(guid))
                     {
                         // A guid found on several pages keeps the last one processed; for example,
-                        // page 2 then page 5 gives 5.
-                        this.pointerPageIndices[component.Guid] = pageIndex;
+                        // page 2 then page 5 gives 5, whenever the guid is registered.
+                        this.guidPageIndices[guid] = pageIndex;
                     }
                 }
             }
@@ -70,7 +75,16 @@
 
             lock (this.syncRoot)
             {
-                return this.pointerPageIndices.TryGetValue(guid, out pageIndex);
+                // Guids of ordinary components are recorded too, but only pointers are answered.
+                if (!this.pointerGuids.Contains(guid)) return false;
+
+                // TryGetValue writes 0 on a miss, which would read as the first page, so its
+                // result reaches pageIndex only when the guid is found.
+                int foundPageIndex;
+                if (!this.guidPageIndices.TryGetValue(guid, out foundPageIndex)) return false;
+
+                pageIndex = foundPageIndex;
+                return true;
             }
         }
 
@@ -79,7 +93,7 @@
             lock (this.syncRoot)
             {
                 this.pointerGuids.Clear();
-                this.pointerPageIndices.Clear();
+                this.guidPageIndices.Clear();
                 this.pageIndicesWithEntries.Clear();
             }
         }
